The message dialog always gives Enter and the initial focus to the affirmative button: OK when the choice is OK or Cancel, Yes when a question is asked. A caller asking about something destructive has no way to make No or Cancel the safe choice, so a stray Enter confirms it. Callers should be able to say which answer is the default before showing the dialog. If they say nothing, or name an answer the layout does not offer, today's default stays. Escape, and the result of closing without a click, must not change.

The dialog takes a MessageBoxButton and turns it into a set of visible buttons, one of which is marked as default and one as cancel. The default is hard-wired per layout. OKCancel calls SetIsDefault with OKButton, and both YesNo and YesNoCancel call it with YesButton. Nothing a caller can set influences that choice, so the affirmative answer is always the one that Enter gives.

That is fine for a notice, but poor for a question such as whether to overwrite a file. The layouts already lean towards caution elsewhere: OKCancel presets _messageBoxResult to Cancel and YesNo presets it to No, so a dialog closed without a click reports the non-committing answer. Enter is the one route where the caller cannot ask for the same caution.

The platform's own message box lets its caller pass a default result beside the button set, and this class is already modelled on it, down to the MessageBoxButton and MessageBoxResult types. I therefore express the choice as a MessageBoxResult, in a property called MessageBoxDefaultResult. A caller thinks in terms of answers, and should not have to know that the No answer lives in a control called NoButton.

MessageBoxResult also has a natural value for "not specified", which is None. The new field starts there, so a caller that never touches the property gets the present behaviour. That matters because the message box service builds this dialog with an object initialiser that sets Title, Message, Owner and MessageBoxButton, and it must keep compiling and behaving as it does.

The initialiser style also settles where an unsuitable value is handled. Properties are assigned in whatever order the caller writes them, so the setter cannot judge whether Yes makes sense: the button set may not have arrived yet. The decision has to wait until the buttons are laid out. At that point, an answer the layout does not offer falls back to the layout's own default. Throwing is the alternative, but failing to show a message at all seems a worse outcome than showing it with the usual default.

To find the button for an answer I need the relation between buttons and results. It exists today only inside OnButtonClick, as a switch over btn.Name. Writing a second switch the other way round would leave two tables that can drift apart, with the default landing on a button that then reports something else. So I move the mapping into one helper, GetButtonResult, and let both the click handler and the default selection read it.

That move has one trap. The present switch has no default branch, so a click from a button with some other name leaves _messageBoxResult at its preset and still closes the dialog. A helper has to return something for that case, and None is the obvious value, but assigning None blindly would overwrite the preset. The handler therefore assigns only when the result is not None, and DialogResult is still set to true afterwards either way.

SetIsDefault is the natural place for the selection, since it already owns both halves of being the default: IsDefault and Focus. These have to move together. A focused button takes Enter itself, so marking NoButton as default while leaving focus on YesButton would show one thing and do another. I keep the two calls side by side and only change which button they are applied to.

Its parameter becomes a list of the buttons the layout shows, with the layout's usual default first. Passing them explicitly means a hidden button can never be chosen, without having to inspect Visibility. Because it is a params array, a call with a single button remains valid, and I expect that is what the OK layout needs, as it probably has only one button to offer.

I also consider working out the default inside each case of the switch. That would repeat the same comparison in every layout with more than one button, and three places would have to agree on the fallback. One loop that starts from the first button and stops at a match says it once, and each layout only states what it offers.

Take YesNo with a requested default of No. Today there is no way to express this: SetIsDefault(YesButton) runs, and pressing Enter straight away yields Yes. With the new code the loop maps YesButton to Yes, which does not match, then NoButton to No, which does. NoButton becomes default and takes the focus, so Enter yields No. It is also the cancel button in that layout, and a button may hold both roles, so Escape gives No as before.

Now take OKCancel with a requested default of Yes, which the layout lacks. OKButton maps to OK and CancelButton to Cancel, neither matches, and the choice stays at the first entry, OKButton. That is what Enter does today. The same path covers None, since none of the four known names maps to it.

I deliberately do not tie the default to the preset result. It is tempting to let the requested default also become the answer when the dialog closes without a click, but then a caller who asks for Yes as default would receive Yes from a mere dismissal. The presets stay where they are, and the comment on the property says that Escape and an unanswered dialog do not depend on it.

A test should cover each layout with None and confirm that the default is the same button as now, then request each offered answer and check that exactly one button has IsDefault set and that it is the matching one. It should also pin the fallback for an answer that is not offered, the unchanged cancel button, and a click reporting the right result through the shared mapping. The button names live in the markup, so it is worth checking there that they match the four strings; the click handler already depends on that. The comments describing how the default is picked also need to mention the caller's choice.

@@ -3,7 +3,8 @@
  * MessageBox-style button set and reports which button closed it. ShowDialog makes the dialog its
  * own DataContext, shows the buttons for the chosen MessageBoxButton and returns the recorded
  * result once the modal loop ends. A click on any button in the panel records that button's
- * MessageBoxResult and closes the dialog with DialogResult true.
+ * MessageBoxResult and closes the dialog with DialogResult true. The caller may name the answer
+ * whose button takes Enter and the initial focus; otherwise each button set has its own default.
  */
 using System;
 using System.Media;
@@ -19,6 +20,7 @@
     {
         MessageBoxButton _messageBoxButton;
         MessageBoxResult _messageBoxResult;
+        MessageBoxResult _messageBoxDefaultResult = MessageBoxResult.None;
 
         string _message = string.Empty;
 
@@ -36,6 +38,18 @@
         public MessageBoxResult MessageBoxResult
         {
             get { return _messageBoxResult; }
+        }
+
+        /// <summary>
+        /// The answer whose button takes Enter and the initial focus. Set it before ShowDialog.
+        /// None, or an answer that the chosen MessageBoxButton does not offer, leaves that role
+        /// with the usual button of the layout. Escape and the result of a dialog closed without
+        /// a click do not depend on it.
+        /// </summary>
+        public MessageBoxResult MessageBoxDefaultResult
+        {
+            get { return _messageBoxDefaultResult; }
+            set { _messageBoxDefaultResult = value; }
         }
 
         public string Message
@@ -65,12 +79,12 @@
         {
             Button btn = e.OriginalSource as Button;
 
-            switch (btn.Name)
+            MessageBoxResult result = GetButtonResult(btn);
+
+            // A button that stands for no answer leaves the preset result in place.
+            if (result != MessageBoxResult.None)
             {
-                case "OKButton": _messageBoxResult = MessageBoxResult.OK; break;
-                case "YesButton": _messageBoxResult = MessageBoxResult.Yes; break;
-                case "NoButton": _messageBoxResult = MessageBoxResult.No; break;
-                case "CancelButton": _messageBoxResult = MessageBoxResult.Cancel; break;
+                _messageBoxResult = result;
             }
             DialogResult = true;
         }
@@ -78,8 +92,10 @@
         private void SetButtonVisibility()
         {
             // Each case presets the result to the non-committing answer, shows its buttons, and
-            // marks one as default (Enter, with focus) and one as cancel (Escape); for example,
-            // OKCancel closed without a click returns Cancel, and an unset MessageBoxButton means
+            // marks one as default (Enter, with focus) and one as cancel (Escape). SetIsDefault
+            // gets every button of the layout, the usual default first, so that the caller's
+            // MessageBoxDefaultResult can pick another one. For example, OKCancel closed without
+            // a click returns Cancel whatever the default is, and an unset MessageBoxButton means
             // OK.
             switch (_messageBoxButton)
             {
@@ -94,7 +110,7 @@
                     _messageBoxResult = MessageBoxResult.Cancel;
                     OKButton.Visibility = Visibility.Visible;
                     CancelButton.Visibility = Visibility.Visible;
-                    SetIsDefault(OKButton);
+                    SetIsDefault(OKButton, CancelButton);
                     SetIsCancel(CancelButton);
                     break;
 
@@ -105,7 +121,7 @@
                     _messageBoxResult = MessageBoxResult.No;
                     YesButton.Visibility = Visibility.Visible;
                     NoButton.Visibility = Visibility.Visible;
-                    SetIsDefault(YesButton);
+                    SetIsDefault(YesButton, NoButton);
                     SetIsCancel(NoButton);
                     break;
 
@@ -114,16 +130,42 @@
                     YesButton.Visibility = Visibility.Visible;
                     NoButton.Visibility = Visibility.Visible;
                     CancelButton.Visibility = Visibility.Visible;
-                    SetIsDefault(YesButton);
+                    SetIsDefault(YesButton, NoButton, CancelButton);
                     SetIsCancel(CancelButton);
                     break;
             }
         }
 
-        private void SetIsDefault(Button button)
+        private MessageBoxResult GetButtonResult(Button button)
         {
-            button.IsDefault = true;
-            button.Focus();
+            // The click handler and the choice of the default button share this mapping.
+            switch (button.Name)
+            {
+                case "OKButton": return MessageBoxResult.OK;
+                case "YesButton": return MessageBoxResult.Yes;
+                case "NoButton": return MessageBoxResult.No;
+                case "CancelButton": return MessageBoxResult.Cancel;
+                default: return MessageBoxResult.None;
+            }
+        }
+
+        private void SetIsDefault(params Button[] layoutButtons)
+        {
+            // The first button keeps the role unless the caller asked for another one on show.
+            Button defaultButton = layoutButtons[0];
+
+            foreach (Button button in layoutButtons)
+            {
+                if (GetButtonResult(button) == _messageBoxDefaultResult)
+                {
+                    defaultButton = button;
+                    break;
+                }
+            }
+
+            // A focused button takes Enter itself, so focus has to go with the default role.
+            defaultButton.IsDefault = true;
+            defaultButton.Focus();
         }
 
         private void SetIsCancel(Button button)
